The highlight view model always reports that it has no unsaved changes. The dialog checks that before it puts the old condition back, so closing without OK keeps whatever the user picked. Make the view model report unsaved changes truthfully once a name, operator or value picked from the criteria menus differs from what the row held, or the highlight switch changes. Re-picking the same entry must not count, and a successful OK must clear the state. The copy kept for restoring must also carry the highlight switch, so that discarding edits does not lose it.

IsDirty is an expression that returns false and nothing else. It is public and sits next to the abstract RestoreCondition, so the class clearly intends a pair: one member says whether there is something to undo, the other undoes it. Only the second half has any behaviour behind it, because no code path can ever make the first half true.

That constant matters because the highlight view tests ViewModel.IsDirty, together with a missing DialogResult, and it also calls RestoreCondition through its dispatcher. The first probably guards the second. With a constant false, a user who changes an operator and then closes the window keeps the change in the conditional, which is the opposite of what cancelling suggests.

The menu steps write straight into the criteria object of the active row, so by the time the window closes the edit has already happened. The view model is the natural place to notice this, since RunCriteriaMenuItemClick is the single entry for all three steps and the IsHighlight setter is the single entry for the switch. I can record a change in those two spots without asking the view to do anything new.

The first design question is whether to keep a flag or to compare the live conditional with a saved copy each time IsDirty is read. A comparison looks attractive because undoing an edit by hand would make the state clean again. But the copy is filled by handing each criteria to CriteriaListAdd, and if that method keeps the same instance, the copy changes along with the live data and the comparison never finds anything. The view also calls AddNewClickCriteria on the conditional itself, which probably appends a row to click on, and a whole-list comparison would take that row for a user edit. A flag set at the moment of change avoids both traps.

The second question is how precise the flag should be. Marking every menu click as a change would be shorter, but picking the entry that is already set changes nothing, and it should not lead the dialog to discard anything. So I read the row before the step and again afterwards, and set the flag only when some part differs. The parts are the name, variable name, value type, operator name, operator type, value string and compare field, which are the things a user's choice decides. Submenu state stays out, because opening a submenu is not an edit.

Take a row whose ValueString is 10, and a Value step that leaves it at 25. Under the present lines IsDirty is false before and false after. Under the new ones the two readings differ in the value string, so IsDirty becomes true and raises PropertyChanged. If the step leaves 10 in place and the other parts are untouched, the readings match and IsDirty stays false. A value that goes from null to an empty string does count as a change; I accept that, because the stored data really is different.

The before reading has to be placed with care. Today a menu string other than Name, Operator or Value falls through the switch without touching CriteriaList, and the view passes field?.Name, which can be null. If I looked up the row first, such a call could start to throw on a bad index. I therefore return for unknown strings before the lookup. The active record's index is still read first, so a missing active record fails exactly where it fails now.

The lookup uses an as cast, so the criteria can be null when the entry is of another type. Whatever a step does with a null criteria today should remain its own business, so the reading must not throw ahead of it. Null-conditional access gives an array of nulls in that case, and the same access protects against a criteria whose Operator or Value part has not been filled in yet.

The IsHighlight setter follows the same rule. With a conditional whose IsHighlight is true, writing false compares unequal, stores false and marks the model dirty; writing true again at the start stores true and leaves the flag alone. I keep the assignment unconditional whenever a conditional exists, so that anything its own setter does still happens. With no conditional the write is dropped as before, and nothing is marked, because nothing was stored.

Once true, the flag stays true even if the user switches back by hand. That errs in the harmless direction: the worst outcome is restoring a condition that already equals the current one. It is cleared on OK, after UpdateTableHighlight has returned and before DialogResult is set. The order matters in both directions. If the update throws, the edits are not applied and the model should still say so, and setting DialogResult may close the window at once, so anything listening to the close should already see a clean model.

Making IsDirty live exposes a gap in the restoring side. DeepCopyConditionalData passes the criteria over and returns without setting IsHighlight on the new object. The header view model builds its _originalConditionalData with that method, so a restore from it would bring back whatever a fresh ConditionalData starts with, probably false. A user with highlighting on who edits a value and cancels could then lose the highlight altogether. That was dormant while restoring never ran, so it has to be settled together with the flag. I copy the switch after the loop, so that adding criteria cannot overwrite it.

I give IsDirty a protected setter rather than a private one. RestoreCondition belongs to the derived classes, and one that keeps the dialog alive after restoring needs a way to declare the model clean again. Code outside the hierarchy can still only read it, and the existing read in the view compiles unchanged.

Some limits should be stated plainly. The view also hands the conditional to CriteriaButtonClick directly, and whatever that does to the rows bypasses the view model, so it is not counted. Whether CriteriaListAdd clones the criteria still has to be checked, because a restore is only as good as the copy behind it. Neither limit makes today's behaviour worse, since at present nothing at all is reported.

A test should pin down that a fresh model is clean, that a changed name, operator or value marks it, that re-picking the same one does not, and that an unknown or null menu string leaves it clean without a lookup. It should also cover the switch with and without a conditional, a single PropertyChanged for IsDirty across two consecutive edits, the cleared state after OK, the state staying dirty when the update throws, and a copy that keeps IsHighlight when it is true.

@@ -6,6 +6,8 @@
  * operator opens the value submenu, and choosing a value finishes the criteria through
  * ConditionalData.AddNewClickCriteria. Derived classes supply UpdateTableHighlight,
  * RestoreCondition and PresenterBase, and must call PrepareCommand before the commands are bound.
+ * IsDirty turns true when a menu step or the highlight switch really changes the conditional, and
+ * OK clears it. The view reads it to decide whether closing the dialog has edits to discard.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -34,19 +36,45 @@
         public event PropertyChangedEventHandler PropertyChanged;
         public ICommand CancelCommand { get; set; }
         public ICommand OkCommand { get; set; }
-        public bool IsDirty => false;
+        private bool _isDirtyBackingField;
+
+        /// <summary>
+        /// True once a criteria menu step or IsHighlight has changed the conditional, until OK has
+        /// applied the changes. It is not computed from the data, so setting the previous value
+        /// again by hand does not turn it back to false. Changes made to the conditional without
+        /// going through this class are not noticed. A derived class may set it, for example to
+        /// false after it has restored the condition.
+        /// </summary>
+        public bool IsDirty
+        {
+            get { return _isDirtyBackingField; }
+            protected set
+            {
+                if (_isDirtyBackingField == value) return;
+                _isDirtyBackingField = value;
+                OnPropertyChanged();
+            }
+        }
+
         public abstract void UpdateTableHighlight();
         public abstract void RestoreCondition();
         public abstract DataPresenterBase PresenterBase { get; }
 
         /// <summary>
         /// Reads false while no conditional is set, and a write is dropped in that case rather than
-        /// stored.
+        /// stored. A write that changes the stored value sets IsDirty.
         /// </summary>
         public bool IsHighlight
         {
             get { return _conditionalBackingField == null ? false : _conditionalBackingField.IsHighlight; }
-            set { if (_conditionalBackingField != null) _conditionalBackingField.IsHighlight = value; }
+            set
+            {
+                if (_conditionalBackingField == null) return;
+
+                bool isChanged = _conditionalBackingField.IsHighlight != value;
+                _conditionalBackingField.IsHighlight = value;
+                if (isChanged) IsDirty = true;
+            }
         }
 
         /// <summary>
@@ -68,6 +96,9 @@
                 if (!(x is ToolWindow window))
                     return;
                 window.Dispatcher.Invoke(() => UpdateTableHighlight());
+                // Cleared only after the update has succeeded, and before DialogResult is set
+                // because that may close the window at once.
+                IsDirty = false;
                 (window as ToolWindow).DialogResult = true;
             });
         }
@@ -82,6 +113,10 @@
             var newData = new ConditionalData(data.SearchName);
             foreach (OfmType criteria in data.CriteriaList)
                 newData.CriteriaListAdd(criteria as CriteriaData);
+
+            // Set after the criteria are added, so a condition restored from the copy has the same
+            // highlight switch as the source.
+            newData.IsHighlight = data.IsHighlight;
 
             return newData;
         }
@@ -119,18 +154,61 @@
         {
             int gridMenuItemIndex = grid.ActiveRecord.Index;
 
+            // Left before CriteriaList is read, so an unknown or null menu string does nothing
+            // whatever the active index is.
+            if (menu != "Name" && menu != "Operator" && menu != "Value") return;
+
+            var criteria = conditional.CriteriaList[gridMenuItemIndex] as CriteriaData;
+            object[] choicesBefore = ReadChoices(criteria);
+
             switch (menu)
             {
                 case "Name":
-                    AddNewCriteriaName(grid, conditional.CriteriaList[gridMenuItemIndex] as CriteriaData, menuItem);
+                    AddNewCriteriaName(grid, criteria, menuItem);
                     break;
                 case "Operator":
-                    AddNewOperator(grid, conditional.CriteriaList[gridMenuItemIndex] as CriteriaData, menuItem);
+                    AddNewOperator(grid, criteria, menuItem);
                     break;
                 case "Value":
-                    AddNewCriteriaValue(conditional, conditional.CriteriaList[gridMenuItemIndex] as CriteriaData, menuItem);
+                    AddNewCriteriaValue(conditional, criteria, menuItem);
                     break;
             }
+
+            // Picking the entry that was already set leaves the choices equal and is no change.
+            if (!HasSameChoices(choicesBefore, ReadChoices(criteria)))
+                IsDirty = true;
+        }
+
+        /// <summary>
+        /// Reads the parts of a criteria that the menu steps set, always in the same order. The
+        /// submenu state is left out because opening a menu is not an edit. A null criteria, or one
+        /// without an operator or value, gives null entries.
+        /// </summary>
+        private static object[] ReadChoices(CriteriaData criteria)
+        {
+            return new object[]
+            {
+                criteria?.Name,
+                criteria?.VariableName,
+                criteria?.ValueType,
+                criteria?.Operator?.OperatorName,
+                criteria?.Operator?.OperatorType,
+                criteria?.Value?.ValueString,
+                criteria?.Value?.ValueCompareField
+            };
+        }
+
+        /// <summary>
+        /// Compares two results of ReadChoices entry by entry. Both have the same length.
+        /// </summary>
+        private static bool HasSameChoices(object[] before, object[] after)
+        {
+            for (int i = 0; i < before.Length; i++)
+            {
+                if (!Equals(before[i], after[i])) return false;
+            }
+
+            return true;
         }
 
         private void AddNewCriteriaName(DataPresenterBase grid, CriteriaData criteria, HeaderedItemsControl menuitem)
